Writing a report for a layer whose Offset is zero also overwrites that Offset on the shared layer, so a later Scale change no longer affects it. Callers should be able to ask for a report that leaves the stored Offset alone, with existing calls behaving as today.

When the layer's Offset is zero, WriteReport derives a replacement from Scale, or uses 0.65f when Scale is not positive, and assigns it straight to State.Layers[layerIndex].Offset. The output row then reads the value back from the layer. The layer doubles as the scratch place for the derived number, so there is no way to print it without also storing it. Once it is stored, the zero that meant "derive this" is gone, and the next report takes the stored number as if someone had chosen it.

I separate the two steps: the value to print lives in a local, and writing it back to the layer becomes a choice. An optional third parameter, true by default, fits best. SolverRunner calls WriteReport(row, sample), which still compiles and still gets the value stored. Dropping the write-back altogether would be simpler, but other code probably relies on the filled-in Offset after a run, so I don't want to change that silently. Saving the zero and restoring it at the end would also work, but an exception partway through the report would leave the layer altered unless I added more handling. I declare the local with var so it takes whatever numeric type Offset has, and the formatting call behaves the same.

Take Offset 0 and Scale 5. Today the row gets 0.4 and the layer keeps 0.4; if Scale then becomes 7.5, a second report still uses 0.4. With the new argument false, the first report uses 0.4, the layer stays at 0, and the second report uses 0.65. With the argument omitted, both reports use 0.4, as now. A layer with Offset 0.3 prints 0.3 and is not assigned in either mode.

Scale exactly 1 derives 0, so the row shows a zero offset in both modes; I leave that rule alone. A test should pin down the layer's Offset after a call in each mode, and that the offset row is identical between modes for the same starting layer. One thing still has to be checked: whether any layer getter used later in the report depends on Offset, since with the argument false it would see the zero.

@@ -24,9 +24,10 @@
     /// <summary>
     /// layerIndex selects the entry in State.Layers, while partIndex only appears in names. Both
     /// are concatenated as plain digits with no separator, so layer 1 part 23 and layer 12 part 3
-    /// both produce the digits 123.
+    /// both produce the digits 123. When storeOffset is false, the value that replaces a zero
+    /// Offset is only written to the report, and the layer keeps its zero.
     /// </summary>
-    public static void WriteReport(int layerIndex, int partIndex)
+    public static void WriteReport(int layerIndex, int partIndex, bool storeOffset = true)
     {
         // The folder is only used to build the path and is not created here. File.CreateText
         // throws DirectoryNotFoundException if the directory does not exist.
@@ -41,18 +42,24 @@
             writer.WriteLine(ResourceStringCache.GetString(123359149));
 
             writer.WriteLine(ResourceStringCache.GetString(123382267));
-            // A zero Offset is replaced before it is written, and the new value stays on the layer.
+            // A zero Offset is replaced before it is written; storeOffset also keeps it on the layer.
             // With Scale 7.5 it becomes (7.5 - 1) / 10 = 0.65; when Scale is zero or negative it
             // falls back to 0.65.
-            if (State.Layers[layerIndex].Offset == 0)
+            var offset = State.Layers[layerIndex].Offset;
+            if (offset == 0)
             {
                 if (State.Layers[layerIndex].Scale > 0)
                 {
-                    State.Layers[layerIndex].Offset = (State.Layers[layerIndex].Scale - 1) / 10;
+                    offset = (State.Layers[layerIndex].Scale - 1) / 10;
                 }
                 else
                 {
-                    State.Layers[layerIndex].Offset = 0.65f;
+                    offset = 0.65f;
+                }
+
+                if (storeOffset)
+                {
+                    State.Layers[layerIndex].Offset = offset;
                 }
             }
             writer.WriteLine(ResourceStringCache.GetString(123358216));
@@ -60,7 +67,7 @@
             // cut, so they push later columns right. Only Offset goes through the cached format
             // string; the clipboard edges use their default ToString, in the order bottom, offset,
             // top, right, left.
-            writer.WriteLine("{0,10}{1,10}{2,10}{3,10}{4,10}", State.Clipboard.GetBottom(), State.Layers[layerIndex].Offset.ToString(ResourceStringCache.GetString(123380117)), State.Clipboard.GetTop(), State.Clipboard.GetRight(), State.Clipboard.GetLeft());
+            writer.WriteLine("{0,10}{1,10}{2,10}{3,10}{4,10}", State.Clipboard.GetBottom(), offset.ToString(ResourceStringCache.GetString(123380117)), State.Clipboard.GetTop(), State.Clipboard.GetRight(), State.Clipboard.GetLeft());
 
             writer.WriteLine(ResourceStringCache.GetString(123358443));
             // Nodes and Edges are counted with LINQ Count(), which enumerates them unless they are
